Built-in report styles are only readable for some colour pairs. Column captions and group rows always use white text on the main colour, page captions and footers always use the main colour as text, and even rows keep black text whatever the second colour is. A pale main colour or a dark second colour therefore gives text that can hardly be seen. Text in these styles should stay legible for any pair of colours, switching to black or white only where the usual text colour is too faint. Pairs that already read well must look the same as today.

CreateStyleCollection takes two colours and spreads them over the report styles without looking at how light or dark they are. Page captions and footers get mainColor as text. Column captions and groups get mainColor as fill with a fixed white text. Even rows and the page fill get subColor as fill, and nothing is said about their text, which stays at the black default. Each of these choices assumes a dark main colour and a pale second one, and nothing in the method holds the caller to that.

Yellow, RGB 255, 255, 0, shows the problem. As mainColor it gives groups a yellow fill with white text, a contrast ratio of about 1.07 to 1, where 1 means no difference at all. The page captions have the same trouble turned round, since they are yellow on white. On the other side, navy, RGB 0, 0, 128, as subColor puts black text on a navy row at about 1.3 to 1. In all these cases the text is there but cannot practically be read.

I want the method to sort this out itself and not take a third colour for the text. A further parameter would push the judgement onto every caller and do nothing for the pairs already passed in. The two colours hold all the information needed: each style knows its own fill, so the text can be measured against it with the usual relative luminance formula and its contrast ratio. Color.GetBrightness would be shorter, but it rates pure yellow and pure blue as equally bright, which is just the distinction that matters here.

The rule should disturb as little as possible. Always picking the better of black and white would change styles that are fine now: on a mid grey of 128, 128, 128 white text has a ratio of about 3.9 and black about 5.3, so a group heading would flip for no good reason. I therefore keep the usual text colour whenever it reaches 3 to 1, the common accessibility minimum for large text, and only below that take whichever of black and white contrasts more. The grey keeps its white text, and navy as mainColor, at about 16 to 1, keeps both its white group text and its navy captions.

With the rule in place, yellow as mainColor gives black text on the yellow groups, at about 19.6 to 1, and black page captions on white. Navy as subColor gives white text on the even rows. Contrast is symmetrical, so a mainColor too pale to carry white text is also too pale to be written on white, and the captions and group rows switch at the same point. The fills never change, so the chosen colours still show in the report.

Transparency needs care. A second colour could well be a dark one with a low alpha, which looks pale on paper. Measured by its red, green and blue alone, navy at alpha 32 would count as dark and its rows would turn to white text, worse than now. So I blend each channel over white before measuring, which makes that colour a pale blue, and the black text stays. A fully transparent colour counts as white by the same arithmetic, which is right for a white page.

The visible effect for callers is limited to pairs whose text falls below the threshold: those collections come back with black or white text in the affected styles. The signature, the guid handed to AGStyleCollection and the fills are as before. The summary above the method needs a sentence on this, because captions are no longer written in mainColor without exception. Whether any shipped colour pair falls under the threshold still has to be checked, since its reports would look different, though more readable.

Tests should pin both directions and the boundary behaviour: navy with a pale second colour giving the same text colours as today, yellow as mainColor giving black in captions, footers, column captions and groups, navy as subColor giving white in the even rows, mid grey keeping white group text, and the translucent navy keeping black. Checking the fills in the same cases would confirm that only text is ever replaced.

@@ -301,7 +301,8 @@
         /// A built-in style set: the report styles (BasicReportGenerator.AGStyles) in the enum's order, named
         /// after it (the generators and the style painter find them so). Captions, group rows and footers
         /// are written in mainColor, column captions and groups filled with it; even rows and the page
-        /// fill take subColor; data rows stay white.
+        /// fill take subColor; data rows stay white. Where a text colour would be too faint on the
+        /// style's own fill, black or white is used instead.
         /// </summary>
         public static AGStyleCollection CreateStyleCollection(Guid guid, Color mainColor, Color subColor)
         {
@@ -321,24 +322,65 @@
                     case BasicReportGenerator.AGStyles.AG_Report_SubCaption:
                     case BasicReportGenerator.AGStyles.AG_Report_Footer:
                     case BasicReportGenerator.AGStyles.AG_Page_Footer:
-                        style.TextFill = new SolidFill(mainColor);
+                        // These styles keep the default white fill.
+                        style.TextFill = new SolidFill(ReadableTextColor(mainColor, Color.White));
                         break;
                     case BasicReportGenerator.AGStyles.AG_Data_Caption:
                     case BasicReportGenerator.AGStyles.AG_Group:
                         style.Fill = new SolidFill(mainColor);
-                        style.TextFill = new SolidFill(Color.White);
+                        style.TextFill = new SolidFill(ReadableTextColor(Color.White, mainColor));
                         break;
                     case BasicReportGenerator.AGStyles.AG_Even_Data:
                     case BasicReportGenerator.AGStyles.AG_Even_Data_Left:
                     case BasicReportGenerator.AGStyles.AG_Even_Data_Right:
                     case BasicReportGenerator.AGStyles.AG_Fill:
                         style.Fill = new SolidFill(subColor);
+                        // The default black text stays unless subColor is too dark for it.
+                        style.TextFill = new SolidFill(ReadableTextColor(Color.Black, subColor));
                         break;
                 }
                 styles.Add(style);
             }
             // The guid is passed through unchanged and only identifies the collection.
             return new AGStyleCollection(guid, styles);
+        }
+
+        /// <summary>
+        /// Lowest contrast ratio at which a style keeps its usual text colour.
+        /// </summary>
+        private const double MinTextContrast = 3.0;
+
+        /// <summary>
+        /// Returns preferred when it can be read on fill, otherwise black or white, whichever
+        /// contrasts more with fill.
+        /// </summary>
+        private static Color ReadableTextColor(Color preferred, Color fill)
+        {
+            if (ContrastRatio(preferred, fill) >= MinTextContrast)
+                return preferred;
+            return ContrastRatio(Color.Black, fill) >= ContrastRatio(Color.White, fill) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// From 1 for equal luminance up to 21 for black and white; the order does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double a = RelativeLuminance(first);
+            double b = RelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R, color.A) + 0.7152 * LinearChannel(color.G, color.A) + 0.0722 * LinearChannel(color.B, color.A);
+        }
+
+        private static double LinearChannel(byte channel, byte alpha)
+        {
+            // A translucent colour is measured as it looks on a white page.
+            double level = (channel * alpha / 255.0 + 255 - alpha) / 255.0;
+            return level <= 0.03928 ? level / 12.92 : Math.Pow((level + 0.055) / 1.055, 2.4);
         }
 
 
